The LAMDA report send always reports success to its caller, even when it fails. If the QUATEVIA server answers with anything other than SUCCESS, or the transmission service task itself faults, the user sees a message box but the method still returns true. In the faulted case the progress bar also shows the normal "exchange finished" text, as if nothing went wrong. A failed send for any transmission URL should make the method return false once all URLs have been tried. While the error is on screen, the progress bar should show that the send failed and why.

Today `result` is set to true at the top of `LesRapportsLAMDA` and never touched again, and the comment above it says so. The method walks over every transmission URL that has a non-empty `Url`. For each one it builds the .tra archive, awaits `GenerationOutZip`, and handles the outcome in a `ContinueWith` continuation. That continuation tells a non-SUCCESS status apart from a faulted task, but both branches only display something: a progress text and a `FlexibleMessageBox`. Neither branch feeds back into the return value, so the `Task<bool>` carries no information.

The faulted branch is also inconsistent with the other failure path. When `res.Status != "SUCCESS"`, the progress bar shows "Echec de l'envoi du .tra - " followed by the server message. When the task faults, the progress bar shows "Echange terminé. Exécution des étapes suivantes...", which is exactly the text of the success branch. The only hint of trouble is the message box. The cause of the fault (network, V2 side, client side) is not shown anywhere.

The fix is to set `result = false` inside both failure branches of the continuation. The continuation closes over the local `result`. The outer `await` waits on the unwrapped continuation, so the assignment is complete before the loop moves to the next URL and before the final `return result`. I deliberately do not reset `result` per URL. One failed URL among several should be enough to report failure, and a later successful URL must not hide it. I also keep the loop going after a failure, so the remaining URLs are still attempted, as they are today.

In the faulted branch I replace the end-of-exchange text with the same "Echec de l'envoi du .tra - " prefix used in the other failure branch. I follow it with the base exception's message, taken from `t2.Exception?.GetBaseException().Message` and defaulting to an empty string if it is absent. That mirrors how the status branch appends `res.Message`, so both failure kinds read the same way on the progress bar. The message box text stays exactly as it is, and so does the wording of every success-path text.

An alternative the code suggests is to drop the continuation and let a faulted `GenerationOutZip` throw into the existing catch block, which sets the error text and rethrows. I don't take that route. It would abort the remaining URLs and turn a send failure into an exception for the caller, which is a bigger behavioural change than asked for. The same goes for rethrowing from the faulted branch.

Edge cases. If no URL exists, the early return still yields true; I leave that untouched and say so in the comment on `result`. If `GenerationOutZip` is cancelled rather than faulted, the `Status != Faulted` test still sends it into the `await t2` path. That throws into the catch block as before, which I don't change. The `finally` still overwrites the progress text with "Application des exigences..." when the method ends. So the failure text is visible while the message box is open, which is what matters to the user. The summary doc comment and the comments above `result`, the status branch and the faulted branch all describe the old behaviour, so I rewrite them.

Two examples. With two URLs where the first returns Status "ERROR" and the second returns "SUCCESS": today the method returns true. Afterwards it returns false, and both sends are still attempted. With one URL whose service task faults with an inner "Unable to connect" error: today the progress bar reads "Echange terminé. Exécution des étapes suivantes..." and the method returns true. Afterwards the bar reads "Echec de l'envoi du .tra - Unable to connect" while the box is shown, and the method returns false.

The only caller today wraps the call in `Task.Run` and, in its continuation, just re-enables the control, discarding the boolean. So nothing breaks there. The value becomes meaningful for any caller that does inspect it. A test should pin down five cases: all-success returns true, a non-SUCCESS status returns false, a faulted task returns false, a mixed run with a failure followed by a success still returns false, and the no-URL path keeps returning true.

@@ -42,16 +42,19 @@
     public partial class ucMcoSejoursLamda : UserControl
     {
         /// <summary>
-        /// A send that fails is shown to the user but does not change the return value. Exceptions
-        /// raised while loading URLs, building archives or inside the continuation reach the catch
-        /// block and are rethrown.
+        /// A send that fails, whether the server answers with a status other than SUCCESS or the
+        /// service task faults, is shown to the user and makes the method return false once every
+        /// URL has been tried. Exceptions raised while loading URLs, building archives or inside the
+        /// continuation reach the catch block and are rethrown.
         /// </summary>
         private async Task<bool> LesRapportsLAMDA(string repTelecharge)
         {
             // Single step, so every progress update reads as step 1 of 1.
             int nbEtapes = 1;
 
-            // Never reassigned, so the method returns true on every path that does not throw.
+            // Starts true and is set to false by the continuation as soon as one URL fails, so a
+            // single failed send among several URLs is enough to report failure. The early return
+            // when no URL exists still returns true.
             bool result = true;
 
             // Backslash-joined finess, year and period, reused as the relative output folder, as
@@ -192,9 +195,11 @@
                                                     // Any status other than the exact string SUCCESS is
                                                     // treated as a failed send. The server message is
                                                     // shown on the progress bar and in a message box
-                                                    // naming the finess.
+                                                    // naming the finess, and the method's result
+                                                    // becomes false.
                                                     if (res.Status != "SUCCESS") //Echec envoi
                                                     {
+                                                        result = false;
 
                                                         Invoke(new Action(() =>
                                                                {
@@ -225,12 +230,15 @@
                                                 }
                                                 else //problème d'envoi
                                                 {
-                                                    // A faulted service task lands here. The progress
-                                                    // bar shows the normal end-of-exchange text, and
-                                                    // only the message box reports the error.
+                                                    // A faulted service task lands here. The send
+                                                    // counts as failed, and the progress bar shows the
+                                                    // failure with the underlying error message while
+                                                    // the message box is open.
+                                                    result = false;
+                                                    string erreurEnvoi = t2.Exception?.GetBaseException().Message ?? string.Empty;
                                                     Invoke(new Action(() =>
                                                            {
-                                                               ucTextProgressBar1.SetNumEtapeText(1, nbEtapes, "Echange terminé. Exécution des étapes suivantes...");
+                                                               ucTextProgressBar1.SetNumEtapeText(1, nbEtapes, "Echec de l'envoi du .tra - " + erreurEnvoi);
                                                            }
                                                     ));
                                                     FlexibleMessageBox.Show("Erreur lors de l'envoi un problème côté V2, côté client ou une impossibilité d'accéder au serveur", "Erreur lors de l'exigence " + DruidesInfos.categorieSelect.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
